The connector tests write their request parameters as ready-made query text, so whoever writes a case has to know which characters to escape and do it by hand. One case escapes a whole value, another escapes a single question mark, and the rest escape nothing. A value containing an ampersand is easily cut short without anyone noticing. Test authors should be able to give parameter names and plain values and get correct query text that combines with the strings used today. Cover reserved characters, including a sentiment request whose text contains an ampersand. Existing helper calls must keep working.

The helpers take the query as one finished string. Column hands its query argument straight to the request, so anything special inside a value has to be dealt with before the call. The tests do that in three ways. The sentiment case writes its sentence raw after text=, the summary case wraps the joined sentences in Uri.EscapeDataString, and the custom request case types %3F into the middle of a path. Each works for its own value, but none shows the next author a rule to follow.

The cause is that names, separators and values are mixed in one literal. Once they are joined, nothing can tell an ampersand that belongs to a sentence from one that starts the next parameter. The escaping therefore has to happen while the value is still separate, which means a helper that receives name and value pairs. I call it Query and put it beside Column, since its result is exactly what Column takes as its query argument.

I considered having Column escape the string it is given. That cannot work, because by then the boundaries are lost, and the text the summary case escapes today would be escaped twice. I also considered overloads of the helpers that take pairs instead of a string. That would double the signatures and fit badly with the shared prefixes, keys and q, which the tests put in front of each request. A function returning a string fits the present style and leaves every existing signature alone. Other test classes use Load and Connectors from this class, and neither needs to change.

Each pair ends with an ampersand rather than being joined by one. The tests already send keys on its own for the authentication check and append further parameters directly to it, so a trailing ampersand is probably harmless to the parser, and it lets pieces be concatenated in any order. Names are escaped as well as values, which costs nothing and keeps the rule uniform. A null value makes Uri.EscapeDataString throw, and I leave that as it is: a test passing null has made a mistake and should hear about it.

Take the text "Phone & case: I love this great phone, it is excellent." Written the present way, the query contains text=Phone & case: and so on, and the parser would probably end the value at "Phone ", leaving the praise in a nameless leftover. Through the helper the same text starts text=Phone%20%26%20case%3A%20I and the ampersand stays inside the value. Because the favourable words all come after the ampersand, a positive polarity shows that the whole sentence arrived. The words are those of the sentence already scored as positive, so I expect the same polarity, though how the service weighs the extra words still has to be checked by running it.

The custom request is the second example. Today its value is link/countries%3Flink= followed by the short link, with only the question mark escaped. With the helper the author writes the plain path with its question mark, and the query carries link%2Fcountries%3Flink%3D and so on. After one round of decoding both forms give the same path, so the expected fragment with 12 clicks for US stays as it is. The summary case likewise keeps its title, its count of 2 and its two expected sentences.

The helper also needs a check that does not depend on any service. A small theory compares the exact text for a plain value, an ampersand with an equals sign, a percent sign with a plus, and a path with its own query. For instance, "100% + 1" has to become 100%25%20%2B%201, which catches both a missing escape and a double one. Adding a second parameter in the same assertion pins the order and the separator too.

The opening comment names the shared helpers and what each one does, so it should mention this one. The remark about escaping the custom path once by hand stops being true and has to be reworded. I leave the simple literals elsewhere alone, because their values contain nothing that needs this and rewriting them would only blur the purpose.

@@ -3,7 +3,8 @@
  * that call web services. Load builds a connector from the built connectors folder with the given
  * external config; Run sends one table request through a WebTableWriter into an in-memory response
  * and returns what was written; Column parses that text as a JSON array and takes one field per
- * row. The collection definition turns off parallel runs for every class in it, because each
+ * row; Query escapes plain parameter values into the query text that both take. The collection
+ * definition turns off parallel runs for every class in it, because each
  * constructor overwrites the static Injected.GlobalSettingsMgr.
  */
 using System;
@@ -83,6 +84,15 @@
             return resp.Text;
         }
 
+        /// <summary>
+        /// The parameters as query text for Run and Column. Names and values are given plain and
+        /// escaped here; each pair ends with &amp;, so more query text can follow.
+        /// </summary>
+        internal static string Query(params (string Name, string Value)[] parameters)
+        {
+            return string.Concat(parameters.Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value) + "&"));
+        }
+
         internal static string[] Column(IAPIConnector conn, string table, string query, string column)
         {
             // Assumes JSON output: each row's field is cast to string, so a missing field gives
@@ -101,11 +111,15 @@
             var sentiment = JArray.Parse(Run(aylien, "Sentiment", keys + "text=I love this great phone, it is excellent."))[0];
             Assert.Equal("positive", (string)sentiment["polarity"]);
             Assert.Equal("subjective", (string)sentiment["subjectivity"]);
+            // All the praise stands after the &, so the score shows that the text was not cut there.
+            var withAmpersand = Query(("text", "Phone & case: I love this great phone, it is excellent."));
+            Assert.Equal(new[] { "positive" }, Column(aylien, "Sentiment", keys + withAmpersand, "polarity"));
 
             string[] text = { "The launch was a great success.", "Weather was grey.", "Sales of the phone were great and fans love the phone." };
-            // The three sentences are joined with spaces and escaped; with sentencesNumber=2 the
-            // first and third come back.
-            var summary = Column(aylien, "SummarizeText", keys + "title=News&sentencesNumber=2&text=" + Uri.EscapeDataString(string.Join(" ", text)), "sentences");
+            // The three sentences are joined with spaces; with sentencesNumber=2 the first and
+            // third come back.
+            var toSummarize = Query(("title", "News"), ("sentencesNumber", "2"), ("text", string.Join(" ", text)));
+            var summary = Column(aylien, "SummarizeText", keys + toSummarize, "sentences");
             Assert.Equal(new[] { text[0], text[2] }, summary);
             Assert.Equal(new[] { "great news today." }, Column(aylien, "SummarizeUrl", keys + "sentencesNumber=1&url=https://example.com/great-news/today", "sentences"));
 
@@ -140,9 +154,10 @@
             Assert.Equal(new[] { "11", "3", "3" }, Column(bitly, "Referrers", link, "clicks"));
             Assert.Equal(new[] { "https://example.com/spring-sale" }, Column(bitly, "Expand", q + "bitlinkOrHash=http://bit.ly/2SpRnG1", "long_url"));
             Assert.Equal(new[] { "Launch news" }, Column(bitly, "Info", q + "bitlinkOrHash=2NeWs7a", "title"));
-            // The custom path is escaped once so its own ? stays inside the customRequestUrl
-            // value; Raw returns the service's body, here XML.
-            Assert.Contains("<clicks>12</clicks><country>US</country>", Run(bitly, "CustomRequest", q + "customRequestUrl=link/countries%3Flink=http://bit.ly/2SpRnG1", eResponseFormat.Raw));
+            // The custom path has a query of its own, which Query keeps inside the
+            // customRequestUrl value; Raw returns the service's body, here XML.
+            var custom = q + Query(("customRequestUrl", "link/countries?link=http://bit.ly/2SpRnG1"));
+            Assert.Contains("<clicks>12</clicks><country>US</country>", Run(bitly, "CustomRequest", custom, eResponseFormat.Raw));
 
             // An unknown bitlink throws with the service's NOT_FOUND status in the message.
             Assert.Contains("NOT_FOUND", Assert.Throws<APIConnectorException>(() => Run(bitly, "Clicks", q + "bitlink=http://bit.ly/nothing")).Message);
@@ -158,6 +173,17 @@
             Assert.Equal(key, Assert.Throws<APIConnectorInvalidParameterException>(() => Run(Load(id), table, query)).ParameterKey);
         }
 
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("a&b=c", "a%26b%3Dc")]
+        [InlineData("100% + 1", "100%25%20%2B%201")]
+        [InlineData("link/countries?link=x", "link%2Fcountries%3Flink%3Dx")]
+        public void QueryEscapesEachValueOnceAndKeepsTheOrder(string value, string escaped)
+        {
+            // The second parameter shows that the first one ends where it should.
+            Assert.Equal("text=" + escaped + "&sentencesNumber=2&", Query(("text", value), ("sentencesNumber", "2")));
+        }
+
         [Fact]
         public void ProxyConfigHelperSplitsTheProxySetting()
         {
